Touching the track bar or opening the properties dialog during a fly-along stops the flight, and it stays stopped until the user presses play again. Adjusting the speed or skipping ahead mid-flight therefore always costs an extra click. A flight that was running should carry on by itself once the mouse drag or click on the track bar is released, or once the dialog closes, whether confirmed or cancelled. A flight that was already paused must stay paused. Dragging to the very end should not restart it, and moves by keyboard or wheel should keep pausing as today.

Two user actions interrupt a flight here. A change on the track bar that did not come from the code reaches trackBarPosition_ValueChanged, which calls PausePlay and takes the new position from the bar. The properties button calls PausePlay before it opens the options dialog. In both cases the pause makes sense: the display should not fly on while someone is choosing a position or a speed.

What is missing is the other half. PausePlay stops the fly-along, puts the play image back and sets the button's Tag to "play", and nothing in either path remembers that a flight was under way beforehand. The only code that begins a flight sits inside buttonPlay_Click, so the user has to go back to that button every time, even after cancelling the dialog without changing anything.

The Tag already tells me whether a flight is running: it holds "pause" exactly while the button would pause. I prefer to read that through a small IsPlaying property rather than keep a second boolean in step with it. The start code moves out of the click handler into StartPlay, next to PausePlay, so that the button and both resume paths begin a flight in the same way, from _currentAnimationPos and with OnFlyAlongProgress as the callback.

For the dialog the order matters. I have to read IsPlaying before PausePlay, because PausePlay changes the Tag. The handler then runs the dialog and starts the flight again if it was running. The dialog code leaves early when the result is not OK, so I give it a method of its own, ShowNavigationOptions; that way the early return comes back to the handler and the resume stands in one place for both confirm and cancel. Repeating the resume before each exit would work too, but it is easy to forget when another exit appears.

The track bar is less direct, because one drag raises many ValueChanged events. If the flight restarted after each of them, it would start and stop all the way along the drag. So the first change that finds the flight running records in _resumeAfterSeek whether the left button is down. Later changes in the same drag find the flight paused and leave that note alone, and the release of the button acts on it.

I considered noting the running state in a MouseDown handler instead. The native control handles the press before the form's event is raised, so a click on the channel can move the bar, and pause the flight, before MouseDown arrives. The state would then be read too late and a channel click would never resume. Checking the button state inside ValueChanged covers the drag and the channel click alike.

Keyboard and wheel changes have no release to wait for. With no button held, the flag becomes false at the first such change and the flight stays paused, as it does now. A timer could guess when the user has finished with the arrow keys, but that brings in a delay somebody has to tune, and the need I see is in dragging and in the dialog.

Take a flight with _posTotal at 200 that is running at 0.25, and a user who drags the bar to 40. Under the present lines the position becomes 0.4 and the flight waits with the play image showing. With the change, the drag pauses and seeks just the same, and the release calls BeginFlyAlong with 200 and 0.4 and the button shows pause again. If the same flight is interrupted by the dialog at 0.25 and the dialog is cancelled, today it stays stopped at 0.25; afterwards it begins again with 200 and 0.25.

The end of the bar needs its own rule. A value of 100 gives a position of 1, and starting a flight there would probably report completion at once and shut the window under the user's hand. The release therefore clears the flag but starts nothing unless the position is below 1. The user can still drag back and press play, or press play at the end, which does what it does today.

A release can get lost, for example when another window takes the mouse capture in the middle of a drag. The flight then simply stays paused, and the next release of the left button on the bar resumes it, which is still what the user was waiting for. StartPlay clears the flag, so pressing play also ends the pending state and a later deliberate pause is not undone by an old drag. A plain press on the thumb without moving it raises no user change, so it neither pauses nor resumes anything.

Confirming the dialog has effects of its own, since the options can rescale the run time or prepare the route again. Both happen before the handler calls StartPlay, so the resumed flight uses the new total, and a newly prepared route probably begins from the start because the dialog code resets the position. The header comment describes the drag as only pausing and seeking, so it has to mention the resume as well. The constructor stays as it is, so the button that builds this form with a line is unaffected.

A test should pin the state as much as the calls. With a running flight, a change with the left button held followed by a release should begin exactly one new flight at the chosen fraction, however many changes came in between. The same sequence from a paused flight should begin none, and neither should a drag that ends at 100 or a change made without a button. For the dialog, cancel and confirm should each resume a running flight and leave a paused one alone. Simulating the held button probably needs some care, because the state is read from the static Control.MouseButtons property.

@@ -3,9 +3,10 @@
  * line, takes its geodesic length in kilometres as the base run time in seconds, and prepares the
  * fly-along. The play button's Tag switches it between starting and pausing. Progress callbacks
  * move a 0–100 track bar and refresh the remaining time in the title, while a user drag on the
- * track bar pauses and seeks. A properties dialog can rescale the run time by speed or re-prepare
- * the route, and _ignoreValueChangedEvent keeps code-driven track-bar moves from counting as user
- * seeks.
+ * track bar pauses and seeks, and releasing it resumes a flight that was running. A properties
+ * dialog can rescale the run time by speed or re-prepare the route; it pauses the flight while it
+ * is open and resumes it afterwards if it was running. _ignoreValueChangedEvent keeps code-driven
+ * track-bar moves from counting as user seeks.
  */
 using System;
 using System.Windows.Forms;
@@ -59,12 +60,9 @@
 
         private void buttonPlay_Click(object sender, EventArgs e)
         {
-            if (buttonPlay.Tag.ToString() == "play")
-            {
-                // Starting from _currentAnimationPos lets a paused flight resume where it stopped.
-                Application.Application.ActiveMapDisplay.BeginFlyAlong(_posTotal, _currentAnimationPos, OnFlyAlongProgress);
-                buttonPlay.Image = Properties.Resources.Pause16;
-                buttonPlay.Tag = "pause";
+            if (!IsPlaying)
+            {
+                StartPlay();
             }
             else
             {
@@ -100,6 +98,11 @@
         {
             if (_ignoreValueChangedEvent)
                 return;
+            // Only the first change of a drag finds the flight running; the later ones must not
+            // overwrite what it noted. Keyboard and wheel changes have no button down, so they
+            // leave the flight paused.
+            if (IsPlaying)
+                _resumeAfterSeek = (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0;
             PausePlay();
             // The track bar's 0–100 value maps back to a fraction, e.g. 40 becomes 0.4.
             _currentAnimationPos = trackBarPosition.Value/100.0d;
@@ -109,9 +112,35 @@
             _previousFrame = seconds;
         }
 
+        /// <summary>
+        /// Ends a mouse seek: a flight that the seek interrupted goes on from the chosen position.
+        /// </summary>
+        private void trackBarPosition_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || !_resumeAfterSeek)
+                return;
+            _resumeAfterSeek = false;
+            // Nothing is left to fly at the end of the line, so the flight stays paused there.
+            if (_currentAnimationPos < 1.0)
+                StartPlay();
+        }
+
         private void buttonProperties_Click(object sender, EventArgs e)
         {
+            // Read before pausing, because PausePlay resets the button's Tag.
+            var wasPlaying = IsPlaying;
             PausePlay();
+            ShowNavigationOptions();
+            // A running flight goes on whether the dialog was confirmed or cancelled.
+            if (wasPlaying)
+                StartPlay();
+        }
+
+        /// <summary>
+        /// Shows the properties dialog and applies the confirmed changes to the paused flight.
+        /// </summary>
+        private void ShowNavigationOptions()
+        {
             var lookoutForm = new FlyAlongNavigationOptionsForm(_speed);
             if (lookoutForm.ShowDialog(this) != DialogResult.OK) return;
             if (lookoutForm.UpdateSpeed)
@@ -142,6 +171,24 @@
         }
         #endregion
         #region Play Properties
+        /// <summary>
+        /// True while a flight is under way, when the play button's next action is "pause".
+        /// </summary>
+        private bool IsPlaying
+        {
+            get { return buttonPlay.Tag.ToString() == "pause"; }
+        }
+
+        private void StartPlay()
+        {
+            // Any seek still waiting for its mouse release is settled by starting here.
+            _resumeAfterSeek = false;
+            // Starting from _currentAnimationPos lets a paused flight resume where it stopped.
+            Application.Application.ActiveMapDisplay.BeginFlyAlong(_posTotal, _currentAnimationPos, OnFlyAlongProgress);
+            buttonPlay.Image = Properties.Resources.Pause16;
+            buttonPlay.Tag = "pause";
+        }
+
         private void PausePlay()
         {
             // Stopping keeps _currentAnimationPos, so the next play click resumes from it.
@@ -214,6 +261,7 @@
             this.trackBarPosition.Name = "trackBarPosition";
             this.trackBarPosition.TickStyle = System.Windows.Forms.TickStyle.None;
             this.trackBarPosition.ValueChanged += new System.EventHandler(this.trackBarPosition_ValueChanged);
+            this.trackBarPosition.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBarPosition_MouseUp);
             // 
             // buttonProperties
             // 
@@ -265,6 +313,11 @@
 
         private bool _ignoreValueChangedEvent = false; // Used to ignore the ValueChanged event
         /// <summary>
+        /// Set when a mouse seek has paused a running flight, so that releasing the button resumes
+        /// it.
+        /// </summary>
+        private bool _resumeAfterSeek = false;
+        /// <summary>
         /// Starts at −1 so the first progress callback always updates the title.
         /// </summary>
         private int _previousFrame = -1;
